Today the only ways to pick the active environment are rebuilding the list, which always activates the first entry, or naming an object that one environment holds. Callers that already know an environment's Id, such as the room currently being worked on, cannot select it directly, and a rebuild cannot start on a chosen environment. Selecting by environment Id should work both on its own and when the list is rebuilt.

The mediator keeps an ordered list of environments. SelectedEnvironmentIndex is a position in that list, and CurrentEnvironment is set in step with it. SetEnvironmentObjects fills the list in input order and ends with SetActiveEnvironment(0), so after every rebuild the first collection's environment is active. ActivateEnvironmentByObjectId is the only other way to switch. It scans for the first environment whose GetSimulationObject returns non-null and activates it, unless it is already the selected one. Each environment is built with new Environment(eoc.EnvironmentId), so every entry carries an Id, and elsewhere the program already looks up room data by CurrentEnvironment.Id. Even so, nothing lets a caller say "make the environment with this Id active". A caller that wants a particular room has to know one of its object ids, or has to reorder the collections so that room comes first.

I want a public ActivateEnvironmentById that returns a bool. It behaves like the object-id variant: if the Id is unknown, nothing changes and it returns false. If the match is already selected, it returns true without calling SetActiveEnvironment, so the changed flag is not raised just for reselecting. Otherwise it activates the match. Returning a bool fits better than the silent no-op of ActivateEnvironmentByObjectId, because an Id usually comes from outside data, and the caller should be able to tell when it does not match. I also add an optional activeEnvironmentId parameter to SetEnvironmentObjects. After a rebuild, the caller can then land on the wanted environment directly, instead of activating index 0 and switching right after, which would go through SetActiveEnvironment a second time for nothing. The parameter defaults to null, so the existing one-argument calls compile and behave exactly as today. Both places share a small private lookup built on List.FindIndex with ordinal string equality on Id.

Edge cases. A null or unmatched Id during a rebuild falls back to index 0, which keeps today's result for every current caller. An empty collection list still fails at environments[0], and the doc comment keeps saying so. If two collections share an Id, FindIndex picks the first, which matches the "first match wins" rule of the object-id scan. SetActiveEnvironment still always runs at the end of a rebuild, so the changed flag is raised on every rebuild just as before. I update the doc comment of SetEnvironmentObjects to describe the choice of environment.

A worked example: collections with Ids "A" and "B". Today SetEnvironmentObjects(list) makes "A" active, index 0. Under the new lines, SetEnvironmentObjects(list, "B") makes "B" active at index 1, and SetEnvironmentObjects(list, "C") falls back to "A". With "A" active and the changed flag reset, ActivateEnvironmentById("B") returns true, selects index 1 and raises the flag. Calling it again with "B" returns true and leaves the flag as it was, still raised from the first call. ActivateEnvironmentById("C") returns false, and "B" stays current.

Tests should cover these cases: the fallback to index 0 for a null or unknown Id, the flag staying false on reselection, the false return with the selection unchanged for an unknown Id, and history calls following the newly activated environment's Id.

@@ -97,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Activates the environment whose Id equals the given one. As with ActivateEnvironmentByObjectId,
+    /// reselecting the already active environment does not raise the changed flag. Returns false and
+    /// leaves the selection untouched when no environment has that Id.
+    /// </summary>
+    public bool ActivateEnvironmentById(string environmentId) {
+        int index = FindEnvironmentIndexById(environmentId);
+        if (index < 0) {
+            return false;
+        }
+
+        if (SelectedEnvironmentIndex != index) {
+            SetActiveEnvironment(index);
+        }
+
+        return true;
+    }
+
     public override void ApplyHistoryAttachment(object attachment) {
         throw new NotSupportedException();
     }
@@ -118,10 +136,12 @@
 
     /// <summary>
     /// Each collection yields a new environment that gets its room first and then its obstacles,
-    /// each added with that room's DistanceFromWall. The first environment becomes active, so the
-    /// list needs at least one entry or environments[0] throws.
+    /// each added with that room's DistanceFromWall. The environment whose Id equals
+    /// activeEnvironmentId becomes active; when that is null or matches none, the first environment
+    /// becomes active, so the list needs at least one entry or environments[0] throws.
     /// </summary>
-    internal void SetEnvironmentObjects(List<EnvironmentObjectCollection> listEnvObjectCollections) {
+    internal void SetEnvironmentObjects(List<EnvironmentObjectCollection> listEnvObjectCollections,
+        string? activeEnvironmentId = null) {
         Clear();
         foreach (var eoc in listEnvObjectCollections) {
             var nEnv = new Environment(eoc.EnvironmentId);
@@ -135,7 +155,15 @@
             environments.Add(nEnv);
         }
 
-        SetActiveEnvironment(0);
+        int activeIndex = activeEnvironmentId == null ? -1 : FindEnvironmentIndexById(activeEnvironmentId);
+        SetActiveEnvironment(activeIndex >= 0 ? activeIndex : 0);
+    }
+
+    /// <summary>
+    /// First position in the list whose environment Id equals the given one, or -1.
+    /// </summary>
+    private int FindEnvironmentIndexById(string environmentId) {
+        return environments.FindIndex(env => string.Equals(env.Id, environmentId, StringComparison.Ordinal));
     }
 
     /// <summary>
